The mini-game menu shows the ticket count and the days left as they stand when it opens, and then never looks at them again. If tickets change or a day passes while the menu is up, the player keeps reading old numbers until the menu is reopened.

Keep both readouts current while the menu is open, and bring them up to date as soon as it resumes from a pause. When a shown value really changes, draw the eye to it with a brief colour highlight that always settles back to the text's normal colour. What the menu shows on opening must stay the same.

The menu has two readouts that depend on state outside itself: the ticket number and the days-left text. The days-left text is worked out inline while the scene is being built. It reads GameParam.DaysLeftMiniGame once, picks between the EXTRA41 template and the EXTRA42 text, and writes the result. Nothing about that value is remembered, so there is nothing to compare against later.

The ticket side is further along. UpdateCounts already takes an isFirst flag, keeps m_oldTickets, and has a branch that calls AnimationLib.CountAnimation from the old number to the new one on later calls. What is missing is the later call. The scene's update, pause and unpause hooks are all empty, so the obvious places to trigger that branch do nothing.

A concrete case shows the gap. Say the menu opens with 40 tickets and 3 days left, and while it is up the stored count becomes 55 and the day count drops to 2. Under the present code the player still reads 40 and the three-day text. With the new behaviour, the next refresh hands 40 and 55 to CountAnimation, and the days text is rewritten from the same EXTRA41 template with 2 in place of the number marker.

I want the scene to poll rather than to be told. A notification from whatever changes tickets or days would be more exact, but it would need hooks in DatabaseManager and GameParam, which is a much wider change for two small labels. The scene already receives a delta time every update, and UpdateCounts is already shaped for repeated calls, so a timer in _UpdateScene fits what is here.

One second between refreshes seems right. Reading every frame would catch changes sooner, but it would also restart the count animation on every small step if tickets arrive in a burst, and it would read the database far more often than a menu needs. I take dt to be in seconds, which is probably so given how the scene loop names it, and that is worth confirming. The timer goes back to zero on each refresh instead of carrying the remainder, because a little drift does not matter for a display.

The days-left logic has to move out of the building code into its own method so that opening and refreshing share one rule. On the first call it always writes the text, whatever was remembered. Later calls compare with the remembered value and return early when it is the same, so the label is not rewritten every second for nothing.

There is a subtlety in that comparison. The present condition is days > 1, so 1, 0 and any negative value all give the EXTRA42 text. If I compared raw numbers, going from 1 to 0 would count as a change and highlight a label whose words are identical. Raising the value to at least 1 before comparing removes that case and leaves the chosen text alone: 3 still selects the template, while 1, 0 and -2 still select EXTRA42.

The highlight earns its place mainly because of the days text, which would otherwise swap silently in a corner of the player's attention. The ticket number has its counting animation, but giving both readouts the same cue makes the behaviour easy to recognise. I use the pale yellow with components 245, 242 and 133 over 255, so the menu gains no unrelated colour.

For the fade I keep a remaining time per readout and blend from the text's own colour towards the highlight by the fraction left. With a duration of 0.8 seconds, a frame of 0.2 seconds leaves 0.6, so the text sits at 0.75 of the way to the highlight; at 0.4 left it is halfway, and at zero it is exactly its own colour again. The remaining time is held at zero or above, so a long frame ends the fade cleanly instead of overshooting.

The order inside the update matters slightly. I advance existing highlights first and refresh afterwards, so a highlight started by this frame's refresh begins to fade on the next one. Done the other way round, a slow frame of 0.8 seconds or more could start a highlight and use it all up at once, and the player would never see it.

The normal colours have to come from the text meshes themselves, since the prefab owns them. I read each one on the first call only, before any highlight can be running. That makes it important never to leave a mesh tinted: if the loader hands back the same object next time, a half-faded colour would be taken for the normal one. So disposal settles any running highlight before it deals with the game scene. The mesh may already be gone by then, and the null test in the highlight helper covers that.

Pausing gets the same settling, because update calls probably stop while the scene is paused and a label could otherwise sit frozen in yellow. Unpausing refreshes at once instead of waiting for the timer to run out, since a pause is exactly when the numbers are likely to have moved. That refresh also resets the timer, so the next one comes a full interval later. If either hook runs before the meshes are found, the null checks make it do nothing.

Neither route into the menu needs to change: the game scene opens it when the mini-game is available, and the prize scene goes back to it by setting it as the current child. Opening stays quiet as well, because a first call writes the days text without a highlight, and the ticket highlight is set only in the branch that requires !isFirst. One thing I would still check is how CountAnimation behaves when a second call arrives before the first has finished, as tickets changing twice in quick succession could now cause that.

A test should pin down the transitions. Opening with 3 days shows the template text in its normal colour; moving to 2 rewrites and highlights it; moving from 2 to 1 switches to EXTRA42 with a highlight; moving from 1 to 0 does neither. For tickets, a change from 40 to 55 should start one count animation at the next refresh, and an unchanged count should start none. Pausing or disposing in the middle of a highlight should leave both meshes in the colours they had on opening.

@@ -35,6 +35,34 @@
     /// Old tickets number
     /// </summary>
     private int m_oldTickets = -1;
+    /// <summary>
+    /// Old days left number, -1 before the first update
+    /// </summary>
+    private int m_oldDaysLeft = -1;
+    /// <summary>
+    /// Seconds between two refreshes of the readouts while the menu is open
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Seconds a changed readout takes to fade back to its own color
+    /// </summary>
+    private const float HIGHLIGHT_DURATION = 0.8f;
+    /// <summary>
+    /// Color a readout fades back from after its value has changed
+    /// </summary>
+    private static readonly Color HIGHLIGHT_COLOR = new Color(245.0f / 255.0f, 242.0f / 255.0f, 133.0f / 255.0f);
+    /// <summary>
+    /// Time passed since the last refresh
+    /// </summary>
+    private float m_refreshTimer = 0.0f;
+    /// <summary>
+    /// Highlight time left for each readout
+    /// </summary>
+    private float m_ticketsHighlight = 0.0f, m_daysLeftHighlight = 0.0f;
+    /// <summary>
+    /// Normal color of each readout
+    /// </summary>
+    private Color m_ticketsColor, m_daysLeftColor;
     /// <summary>
     /// Time left for first minigame
     /// </summary>
@@ -157,19 +185,8 @@
                     if (m_daysLeft != null)
                     {
                         m_TMPList.Add(m_daysLeft);
-                        int days = GameParam.DaysLeftMiniGame;
-                        // Counts above one use the template with "(number)" replaced, for example
-                        // 3 gives the EXTRA41 text with 3; one, zero or a negative value all show
-                        // the single EXTRA42 text.
-                        if (days > 1)
-                        {
-                            m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", 
-                                days.ToString());
-                        }
-                        else
-                        {
-                            m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA42);
-                        }
+                        // Show the starting text
+                        UpdateDaysLeft(true);
                     }
                 }
 
@@ -310,6 +327,8 @@
             {
                 // Start animation
                 AnimationLib.CountAnimation(m_ticketsTextMesh, m_oldTickets, checkTicketCount);
+                // Draw attention to the new number
+                m_ticketsHighlight = HIGHLIGHT_DURATION;
             }
             // First call, then just set the value
             else if (checkTicketCount != m_oldTickets)
@@ -321,7 +340,95 @@
 
             // Update old
             m_oldTickets = checkTicketCount;
-        }
+
+            // Remember the normal color before any highlight can change it
+            if (isFirst)
+            {
+                m_ticketsColor = m_ticketsTextMesh.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update days left text
+    /// </summary>
+    /// <param name="isFirst">Is it the first call</param>
+    private void UpdateDaysLeft(bool isFirst)
+    {
+        if (m_daysLeft != null)
+        {
+            // One, zero or a negative value all show the same text, so they count as one value
+            int days = GameParam.DaysLeftMiniGame;
+            days = Mathf.Max(days, 1);
+
+            if (isFirst)
+            {
+                // Remember the normal color before any highlight can change it
+                m_daysLeftColor = m_daysLeft.color;
+            }
+            else if (days == m_oldDaysLeft)
+            {
+                return;
+            }
+            else
+            {
+                // Draw attention to the new text
+                m_daysLeftHighlight = HIGHLIGHT_DURATION;
+            }
+
+            // Counts above one use the template with "(number)" replaced, for example
+            // 3 gives the EXTRA41 text with 3; otherwise the single EXTRA42 text is shown.
+            if (days > 1)
+            {
+                m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", days.ToString());
+            }
+            else
+            {
+                m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA42);
+            }
+
+            // Update old
+            m_oldDaysLeft = days;
+        }
+    }
+
+    /// <summary>
+    /// Bring all readouts up to date and restart the refresh timer
+    /// </summary>
+    private void RefreshReadouts()
+    {
+        m_refreshTimer = 0.0f;
+        UpdateCounts(false);
+        UpdateDaysLeft(false);
+    }
+
+    /// <summary>
+    /// Fade a highlighted readout back to its normal color
+    /// </summary>
+    /// <param name="textMesh">Text mesh of the readout</param>
+    /// <param name="normalColor">Color to end on</param>
+    /// <param name="timeLeft">Highlight time left</param>
+    /// <param name="dt">Delta Time</param>
+    /// <returns>Highlight time left after this step</returns>
+    private float UpdateHighlight(TextMeshPro textMesh, Color normalColor, float timeLeft, float dt)
+    {
+        if (textMesh == null || timeLeft <= 0.0f)
+        {
+            return 0.0f;
+        }
+        timeLeft = Mathf.Max(timeLeft - dt, 0.0f);
+        textMesh.color = Color.Lerp(normalColor, HIGHLIGHT_COLOR, timeLeft / HIGHLIGHT_DURATION);
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// End running highlights at once, leaving the normal colors
+    /// </summary>
+    private void StopHighlights()
+    {
+        // Stepping by all of the time left lands exactly on the normal color
+        m_ticketsHighlight = UpdateHighlight(m_ticketsTextMesh, m_ticketsColor, m_ticketsHighlight, m_ticketsHighlight);
+        m_daysLeftHighlight = UpdateHighlight(m_daysLeft, m_daysLeftColor, m_daysLeftHighlight, m_daysLeftHighlight);
     }
 
     /// <summary>
@@ -330,6 +437,15 @@
     /// <param name="dt">Delta Time</param>
     protected override void _UpdateScene(float dt)
     {
+        // Fade first, so a highlight started below is not used up by a slow frame
+        m_ticketsHighlight = UpdateHighlight(m_ticketsTextMesh, m_ticketsColor, m_ticketsHighlight, dt);
+        m_daysLeftHighlight = UpdateHighlight(m_daysLeft, m_daysLeftColor, m_daysLeftHighlight, dt);
+
+        m_refreshTimer += dt;
+        if (m_refreshTimer >= REFRESH_INTERVAL)
+        {
+            RefreshReadouts();
+        }
     }
 
     /// <summary>
@@ -337,6 +453,8 @@
     /// </summary>
     protected override void _PauseScene()
     {
+        // Do not leave a readout frozen in the highlight color
+        StopHighlights();
     }
 
     /// <summary>
@@ -344,6 +462,8 @@
     /// </summary>
     protected override void _UnpauseScene()
     {
+        // Values may have changed during the pause
+        RefreshReadouts();
     }
 
     /// <summary>
@@ -351,6 +471,9 @@
     /// </summary>
     protected override void _DisposeScene()
     {
+        // Give the readouts their normal colors back
+        StopHighlights();
+
         // Show game scene
         if (GameScene.Instance != null)
         {
